In TreeListItemComparer, Compare runs every eligibility check twice, once for each item: is it a tree list node, does it reach the sorted column, does the tag suit, is there an object behind it. The rule is spread over two nested conditions and pairs of near-identical locals, so a change to one side is easily missed on the other. State the rule once and apply it to both items. Sort results must stay as they are, including the fallback to the base comparison. The constructor's remark about an index past the sub-item count should also say what happens then.

Compare has one real decision to make: either both items have something the sort comparer can work on, or the base comparison takes over. The present code reaches it by testing both arguments for NTreeListNode, casting both, checking both sub-item counts against m_subItemIndex, fetching both sub-items, casting both tags to IHierarchicalTreeNode, and finally checking four things for null. Each step is written once for the first item and once for the second, and the call that matters sits three levels deep.

The cause is that the question "can this item be sorted by its object" has no place of its own. It concerns a single item, yet it is only ever asked about a pair. The comment above the inner condition has to explain the whole rule because the code does not show it in one spot. If someone tightens the rule for the first item and forgets the second, the result depends on argument order, and an asymmetric comparison is a nasty thing to have inside a sort.

I therefore move the per-item question into a private method that takes one item and returns its tree node, or null when any check fails. Compare asks it twice and hands over to m_sortComparer only if both answers are non-null. I return the IHierarchicalTreeNode and not its Object, although the Object is what gets passed on. That way the new method relies only on a type these lines already name, and the CompareNodes call keeps exactly the arguments it has now. Merging the nested conditions into one long condition would flatten the code but leave every check written twice, so it does not solve the problem.

The bounds need care when the count check is turned round. Today a node qualifies when SubItems.Count is greater than m_subItemIndex, so the early exit must fire when the count is less than or equal to it. Take index 2, a first node with three sub-items and a second with two. Now, 3 > 2 holds but 2 > 2 does not, so the base comparison decides. Afterwards the second node meets 2 <= 2, yields null, and the base comparison decides again. With index 0 and one suitably tagged sub-item on each side, 1 > 0 holds for both today, and 1 <= 0 fails for both afterwards, so CompareNodes receives the same two Objects and the same Ascending value.

The other fallbacks carry over as well. An argument that is null or not an NTreeListNode becomes null through the as cast, just as it fails the is test now. A tag of another type and a tree node with a null Object also give null. One small difference remains: the first item's sub-item and tag are now read even when the second turns out to be unusable. These are plain property reads and probably free of side effects, so I accept that in exchange for a simple method and do not nest the calls to avoid it.

The comments have to follow the code. The list of checks belongs with the new method, while Compare keeps the note on the fallback and on Ascending being passed through. The constructor's summary only says that an index past the sub-item count is handled when comparing, which sends the reader off to look. It can state outright that a pair with such a node goes to the base comparison. The constructor itself does not change, which matters because several panes create this comparer per column with a StandardSortComparer and an index.

A test should pin down both routes with a recording ISortComparer. Two complete nodes must produce one CompareNodes call with the Objects in argument order and the current Ascending value, and its result must come back untouched. Then each failing condition should be tried on the first item alone and on the second alone, checking that the recorder is never called. The node whose sub-item count equals the index is the case to include without fail, since that is where an inverted bound would go wrong.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Rejects a null comparer and a negative index. An index past a node's sub-item count is
-        /// allowed here and is handled when comparing.
+        /// allowed here; a pair with such a node goes to the base comparison.
         /// </summary>
         public TreeListItemComparer(ISortComparer sortComparer, int subItemIndex)
         {
@@ -35,31 +35,33 @@
 
         public override int Compare(object o1, object o2)
         {
-            if (o1 is NTreeListNode && o2 is NTreeListNode)
+            var treeNode1 = GetSortableTreeNode(o1);
+            var treeNode2 = GetSortableTreeNode(o2);
+
+            // If either item has nothing to sort by, the base comparison decides instead. The
+            // Ascending flag is passed through so the comparer handles the sort direction.
+            if (treeNode1 != null && treeNode2 != null)
             {
-                var node1 = o1 as NTreeListNode;
-                var node2 = o2 as NTreeListNode;
-
-                // Both nodes need a sub-item at the index, each tag must be an
-                // IHierarchicalTreeNode, and both Objects must be non-null. If any check fails,
-                // the base comparison decides instead. The Ascending flag is passed through so the
-                // comparer handles the sort direction.
-                if (node1.SubItems.Count > m_subItemIndex && node2.SubItems.Count > m_subItemIndex)
-                {
-                    var subItem1 = node1.SubItems[m_subItemIndex];
-                    var subItem2 = node2.SubItems[m_subItemIndex];
-
-                    var treeNode1 = subItem1.Tag as IHierarchicalTreeNode;
-                    var treeNode2 = subItem2.Tag as IHierarchicalTreeNode;
-
-                    if (treeNode1 != null && treeNode2 != null && treeNode1.Object != null && treeNode2.Object != null)
-                    {
-                        return m_sortComparer.CompareNodes(treeNode1.Object, treeNode2.Object, Ascending);
-                    }
-                }
+                return m_sortComparer.CompareNodes(treeNode1.Object, treeNode2.Object, Ascending);
             }
             
             return base.Compare(o1, o2);
         }
+
+        /// <summary>
+        /// Returns the IHierarchicalTreeNode tagged on the item's sub-item at the index, or null if
+        /// the item is no tree list node, has no such sub-item or tag, or the Object is null.
+        /// </summary>
+        private IHierarchicalTreeNode GetSortableTreeNode(object item)
+        {
+            var node = item as NTreeListNode;
+            if (node == null || node.SubItems.Count <= m_subItemIndex)
+            {
+                return null;
+            }
+
+            var treeNode = node.SubItems[m_subItemIndex].Tag as IHierarchicalTreeNode;
+            return treeNode != null && treeNode.Object != null ? treeNode : null;
+        }
     }
 }
